The rule tests pin down only the happiest path of each rule and leave several rule outcomes unchecked. Landing is tested only when the ball is one row above the ground. Nobody checks that a landing marks only the cell under the ball, or that it leaves a higher hi-score alone. A miss is not checked to leave the gap and the hi-score untouched, the score's own count is never asserted, and scrolling is tried only once. Please extend the tests so these outcomes are covered, without loosening any check that is already there.

The fixture builds a fresh `CFlower`, `CScore` and `CHiScore` for every test. The helper `FallingBallkun` always puts the ball at row 20 with `ball_v` set to 1. Its comment says that is one row above landing row 21. So every landing test covers exactly one `MoveBallkun` step, the one that reaches the ground. Nothing exercises a fall that takes more than one step. That is the first gap: a bug that scored or marked a flower before the ball actually reached row 21 would slip through unnoticed.

I want to keep the helper's name and its default behaviour, because the existing landing tests call it with no arguments. An optional row parameter defaulting to 20 gives exactly that. `FallingBallkun()` still yields row 20, and `FallingBallkun(19)` gives a ball two rows up. I need to update the doc comment, since "one row above landing row 21" is now only true of the default. A separate helper just for row 19 would duplicate three lines for no gain, so I prefer the parameter.

With a ball at row 19 and `v` equal to 1, the first step should put it at row 20. Nothing has landed yet, so cell 6 keeps the value I set and the score stays 0. The second step lands it at row 21, with status 2, cell 6 marked 2 and a score of 1. Under the present tests the first half of that never runs. I set cell 6 to 1 explicitly before moving, rather than relying on whatever the default board holds. The existing landing test only shows that the default cell 6 is a flower, not which value it carries. I also assert that `Getball_v` is still 1 after the intermediate step. The rising test already shows the ball keeps `v` at 1 once it turns.

The existing landing test checks that cell 6 becomes 2. It does not check that the neighbours survive. An off-by-one in the column would mark cell 5 or 7 instead of 6, and the test as written would fail in that case. But a bug that marks a neighbour as well as cell 6 would pass. So I set cells 5 and 7 to 1 before the move and assert they are still 1 afterwards. That sharpens the test without weakening anything already asserted.

The hi-score rule on landing is only tested from a fresh hi-score of 0, where the first point naturally raises it to 1. The case that matters for a returning player is the opposite one. A stored hi-score of 5 must not be touched by a single landing. A new test sets the hi-score to 5, lands once, and expects status 2, a score of 1 and a hi-score still at 5. This mirrors the pure `addScore` test but goes through `MoveBallkun`, so it checks that landing uses the same comparison.

The miss test asserts status 3 and a score of 0. It says nothing about the gap itself or the hi-score. I add two assertions. Cell 6 should still read 0 after the miss, because a miss should not turn a gap into a marked flower. The hi-score should still be 0, since the fresh fixture starts there and a miss earns nothing. The landing test already shows that one point from a fresh start gives a hi-score of 1, so 0 is its starting value.

In `ScoreRaisesHiScoreOnlyWhenPassingIt` the comment claims "A score of 2 only equals the hi-score". Yet the test never asserts that the score is actually 2 at that point. If `addScore` counted wrongly, the hi-score assertions could still hold by accident. I add `Getscore` checks of 2 after two points and 3 after the third. For example, with a hi-score of 2, two calls give score 2 and hi-score 2. The third gives score 3 and hi-score 3. Today only the hi-score half of that is verified.

The complementary case, a fresh hi-score of 0, gets its own small test. Every point passes it, so after the i-th `addScore` both score and hi-score should equal i, for i from 1 to 3. Checking inside the loop rather than only at the end catches a hi-score that lags one point behind the score. A lag like that would still line up at the final count if the comparison were inclusive in the wrong place.

Scrolling is tested once. The test confirms that cells 0 to 29 take the old values of cells 1 to 30 and that the new cell 30 is 0 or 1. It does not confirm that the freshly added cell is a real part of the board that moves on the next scroll. A second scroll should shift the original pattern by two, so cell i holds (i + 2) % 3 for i below 29. Cell 29 should hold whatever the first scroll put in cell 30. I read that value between the two scrolls instead of predicting it, because it is random. I keep the `InRange(0, 1)` check on the new last cell, as in the single-scroll test.

Concretely, starting from the i % 3 pattern, cell 0 is 0 before any scroll, 1 after one and 2 after two. Cell 28 is 1, then 2, then 0. If the added cell after the first scroll is 1, then cell 29 must be 1 after the second. The current test cannot tell whether the second shift works at all.

I leave the timer test alone; it already walks the whole bar at the boundary. All new code uses only the calls the file already makes: the ball setters and getters, `MoveBallkun`, `SetflowerStatus` and `GetflowerStatus`, `scrollFlower`, `addScore`, `Getscore`, `Sethiscore` and `Gethiscore`. No new import is needed. The new tests rely on xUnit creating a fresh fixture per test, as the class comment says. Setting the hi-score or flower cells in one test therefore cannot leak into another.

@@ -12,12 +12,13 @@
 		CHiScore hiscore = new CHiScore();
 
 		/// <summary>
-		/// The ball sits one row above landing row 21 and is already falling.
+		/// The ball sits at the given row and is already falling. The default row 20 is one row
+		/// above landing row 21.
 		/// </summary>
-		CBallkun FallingBallkun()
+		CBallkun FallingBallkun(int y = 20)
 		{
 			CBallkun ballkun = new CBallkun();
-			ballkun.Setball_y(20);
+			ballkun.Setball_y(y);
 			ballkun.Setball_v(1);
 			return ballkun;
 		}
@@ -41,12 +42,47 @@
 		public void LandingOnAFlowerScoresAndMarksIt()
 		{
 			CBallkun ballkun = FallingBallkun();
+			flower.SetflowerStatus(5, 1);
+			flower.SetflowerStatus(7, 1);
+			ballkun.MoveBallkun(flower, score, hiscore);
+			Assert.Equal(21, ballkun.Getball_y());
+			Assert.Equal(2, ballkun.Getball_status());
+			Assert.Equal(2, flower.GetflowerStatus(6));
+			// Only the cell under the ball is marked.
+			Assert.Equal(1, flower.GetflowerStatus(5));
+			Assert.Equal(1, flower.GetflowerStatus(7));
+			Assert.Equal(1, score.Getscore());
+			Assert.Equal(1, hiscore.Gethiscore());
+		}
+
+		[Fact]
+		public void LandingKeepsAHigherHiScore()
+		{
+			// The first point does not pass a hi-score of 5, so only the score moves.
+			hiscore.Sethiscore(5);
+			CBallkun ballkun = FallingBallkun();
+			ballkun.MoveBallkun(flower, score, hiscore);
+			Assert.Equal(2, ballkun.Getball_status());
+			Assert.Equal(1, score.Getscore());
+			Assert.Equal(5, hiscore.Gethiscore());
+		}
+
+		[Fact]
+		public void BallkunFallsTwoRowsBeforeLanding()
+		{
+			// From row 19 the first step only reaches row 20, so nothing is scored or marked yet.
+			CBallkun ballkun = FallingBallkun(19);
+			flower.SetflowerStatus(6, 1);
+			ballkun.MoveBallkun(flower, score, hiscore);
+			Assert.Equal(20, ballkun.Getball_y());
+			Assert.Equal(1, ballkun.Getball_v());
+			Assert.Equal(1, flower.GetflowerStatus(6));
+			Assert.Equal(0, score.Getscore());
 			ballkun.MoveBallkun(flower, score, hiscore);
 			Assert.Equal(21, ballkun.Getball_y());
 			Assert.Equal(2, ballkun.Getball_status());
 			Assert.Equal(2, flower.GetflowerStatus(6));
 			Assert.Equal(1, score.Getscore());
-			Assert.Equal(1, hiscore.Gethiscore());
 		}
 
 		[Fact]
@@ -57,6 +93,9 @@
 			ballkun.MoveBallkun(flower, score, hiscore);
 			Assert.Equal(3, ballkun.Getball_status());
 			Assert.Equal(0, score.Getscore());
+			// A miss leaves the gap as it was and earns no hi-score.
+			Assert.Equal(0, flower.GetflowerStatus(6));
+			Assert.Equal(0, hiscore.Gethiscore());
 		}
 
 		[Fact]
@@ -66,9 +105,22 @@
 			hiscore.Sethiscore(2);
 			score.addScore(hiscore);
 			score.addScore(hiscore);
+			Assert.Equal(2, score.Getscore());
 			Assert.Equal(2, hiscore.Gethiscore());
 			score.addScore(hiscore);
+			Assert.Equal(3, score.Getscore());
 			Assert.Equal(3, hiscore.Gethiscore());
+		}
+
+		[Fact]
+		public void ScoreLeadsAFreshHiScoreFromTheFirstPoint()
+		{
+			// With no hi-score yet every point passes it, so the two stay level.
+			for (int i = 1; i <= 3; i++) {
+				score.addScore(hiscore);
+				Assert.Equal(i, score.Getscore());
+				Assert.Equal(i, hiscore.Gethiscore());
+			}
 		}
 
 		[Fact]
@@ -104,5 +156,22 @@
 			}
 			Assert.InRange(flower.GetflowerStatus(30), 0, 1);
 		}
+
+		[Fact]
+		public void ScrollTwiceCarriesTheNewCellAlong()
+		{
+			// The cell added by the first scroll moves to cell 29 on the second.
+			for (int i = 0; i < 31; i++) {
+				flower.SetflowerStatus(i, i % 3);
+			}
+			flower.scrollFlower();
+			int added = flower.GetflowerStatus(30);
+			flower.scrollFlower();
+			for (int i = 0; i < 29; i++) {
+				Assert.Equal((i + 2) % 3, flower.GetflowerStatus(i));
+			}
+			Assert.Equal(added, flower.GetflowerStatus(29));
+			Assert.InRange(flower.GetflowerStatus(30), 0, 1);
+		}
 	}
 }
